The title-bar menu bindings refresh the always-on-top check mark and the picture-adjustment item's enabled state whenever the view model raises PropertyChanged. They do this on whatever thread raised the event. If the view model signals from a background thread, for example from capture or device work, the menu items get touched off the UI thread and the update fails. Refreshes should always run on the window's UI thread.

The bindings class subscribes to the page's view model in Update and handles its PropertyChanged in OnSourcePropertyChanged. That handler looks up the property name in the oneWay dictionary and runs the stored setters right away. It runs every one-way setter when the name is null or empty. Those setters write straight to UI elements. For "IsAlwaysOnTop" that is a ToggleMenuFlyoutItem's IsChecked, and for "CanEditCapturePicture" it is a MenuFlyoutItem's IsEnabled. The handler runs on the thread that raised the event. XAML objects may only be touched from the thread that owns them. A notification from a worker thread therefore ends in a wrong-thread failure inside the view model's own raising code, and the menu never updates. A capture app's view model very probably raises at least some notifications from non-UI callbacks, so this is a real gap.

I want the handler to find out whether it is already on the window's thread. If it is, it refreshes at once. If not, it hands the refresh to the window's dispatcher queue. MainWindow is a WinUI Window, so dataRoot.DispatcherQueue is the queue of the thread that owns these menu items. I pull the existing lookup logic into a small Refresh method that takes the property name. Both paths then share it, and its meaning does not change: a known name runs its setters, null or empty runs them all, and any other name does nothing. I considered marshalling inside each setter lambda built by Add. That would enqueue once per setter instead of once per notification, and it would touch every Track method. One check at the single entry point is tighter.

One edge case matters. Between enqueueing and the queued work running, StopTracking may unsubscribe, or Update may switch to a different view model. A refresh queued for the old source should not run then. The queued callback therefore checks that the sender is still the tracked object. After StopTracking, tracked is null and the stale refresh is skipped. The same-thread path needs no such check, because an unsubscribed handler is not invoked. I capture e.PropertyName before enqueueing so the callback does not keep the event args alive. The class summary says OneWay paths are set again when the source raises PropertyChanged. I extend it to say this happens on the window's UI thread, so the comment stays accurate.

Take the case where the view model raises PropertyChanged("IsAlwaysOnTop") from a background thread. Today the handler sets the toggle's IsChecked on that thread and fails. With the new code, HasThreadAccess is false, the refresh is enqueued, and IsChecked is set on the UI thread to the view model's current IsAlwaysOnTop. When the same event comes from the UI thread, the behaviour is identical to now: the setter runs synchronously before the handler returns.

A test should pin down three things. A notification raised off the UI thread updates the bound menu item once the dispatcher has run. A UI-thread notification still updates synchronously. A refresh queued just before StopTracking does not write to the element.

@@ -511,7 +511,7 @@
             void StopTracking();
         }
 
-        /// <summary>Sets each x:Bind target from its path; OneWay paths again when their source raises PropertyChanged.</summary>
+        /// <summary>Sets each x:Bind target from its path; OneWay paths again, on the window's UI thread, when their source raises PropertyChanged.</summary>
         private sealed class MainWindow_obj1_Bindings : IMainWindow_Bindings
         {
             private readonly MainWindow dataRoot;
@@ -883,8 +883,25 @@
 
             private void OnSourcePropertyChanged(object? sender, global::System.ComponentModel.PropertyChangedEventArgs e)
             {
-                if (e.PropertyName is { } name && oneWay.TryGetValue(name, out var set)) set();
-                else if (string.IsNullOrEmpty(e.PropertyName)) foreach (var each in oneWay.Values) each();
+                var propertyName = e.PropertyName;
+                var queue = dataRoot.DispatcherQueue;
+                if (queue.HasThreadAccess)
+                {
+                    Refresh(propertyName);
+                    return;
+                }
+
+                // Bound elements belong to the window's thread; a source raising from elsewhere is marshalled back.
+                queue.TryEnqueue(() =>
+                {
+                    if (ReferenceEquals(sender, tracked)) Refresh(propertyName);
+                });
+            }
+
+            private void Refresh(string? propertyName)
+            {
+                if (propertyName is { } name && oneWay.TryGetValue(name, out var set)) set();
+                else if (string.IsNullOrEmpty(propertyName)) foreach (var each in oneWay.Values) each();
             }
         }
     }
